The check for whether a rune can be socketed into an equipment answers only yes or no. A refusal because the skill does not take that rune type looks the same as one for a denied name, a singleton already in place or a mutex clash, so a screen cannot tell the player why. A rune that clashes with exactly one socketed rune is accepted without any hint of which slot it clashes with. Callers should be able to learn the rule that refused the rune and the slots involved. The existing yes/no answer must stay the same for every input.

CheckApplicableRune already works out everything a player would want to know about a refused rune, and then throws it away. It knows that the bound skill is not loaded, that the rune type is missing from the skill's allowed words, that a deny word matches the name, that a singleton is already socketed, or that mutex words overlap in several slots. Each of these ends in the same return false, so the caller gets one bit where five different situations existed.

The accepted side loses information too. The method collects conflicting positions in mutexRunePos but refuses only when the count is above one. With exactly one clash it returns true, and the position it just found disappears. The tolerance for a single clash is probably there because the screen swaps that rune out, but nothing in the answer says that a swap is needed or where.

The effect is visible in the program around it. The equipment description screen tests rSingleton with a name check of its own and looks at rMutex again, besides calling this method. That is probably what happens when the shared check cannot explain itself: the rules get repeated near the text that needs them, and two copies can drift apart. I want the explanation to come from the one place that applies the rules.

The shape I choose is a second public method, CheckRuneFit, that holds the body and returns a small result object. CheckApplicableRune keeps its name, its parameters and its optional last argument, and simply returns rCanApply from that result. One caller passes true as the third argument and another compares the returned bool with false; both keep compiling and keep their answers.

I considered an out parameter carrying a reason. It would cover the refusals, but the slots and the matched deny word would each need another one, and most callers would ignore most of them. I also considered letting the method return a ready message. Display text belongs to the screens, and probably goes through localisation, so an enum value is the better thing to hand over. The result therefore carries a reason of type eRuneFit, an array of slot indexes and the deny word.

The order of the rules matters, because a rune can break several at once and only the first failure is reported. I keep the present order: skill not loaded, then type, then deny list, then singleton, then mutex. Since the existing method stops at the first failing rule, the new reason is exactly the rule that decides the answer today. Collecting every broken rule would be a larger feature and would mean evaluating later rules for runes that are already refused.

The singleton helper has to change its return type. checkRuneName stops at the first slot with the same prefab name and says true. I turn it into getSameRuneSlots, which walks all slots and returns the matching positions. It skips empty entries as before and compares the part before the first plus sign in the same way, so a non-empty list means precisely what true means now. Scanning the remaining slots costs nothing worth mentioning.

Take a singleton rune named Frost, and slots holding Flame+11+1+0+0, then Frost+12+2+0+0, then null. Assume its type is allowed and its name is not denied. Under the present lines the helper returns true at the second entry and the method returns false, with nothing more to say. Under the new lines the list holds the single value 1, the reason is singletonUsed, rSlots is an array with 1 in it, and CheckApplicableRune still returns false.

For mutex, suppose the clashes sit at slots 0 and 2. Today the count is 2 and the answer is false; the new result has the reason mutexConflict and both positions. If only slot 2 clashes, the count is 1 and the answer today is true. The new reason is ok, rCanApply is true, and rSlots contains 2, so a screen can point at that rune before the player commits. With no clash the reason is ok and the array is empty.

The deny list needs some care. The present helper tests whether the rune's name starts with the part of each entry before a plus sign, so an entry Fire also blocks FireBall. I return that part instead of true, and null when nothing matches. The caller must compare with null and not ask whether the word is empty: an entry beginning with a plus sign yields an empty prefix, which StartsWith accepts, and today that blocks the rune. Comparing with null keeps that odd case refused.

The early acceptance for non-rune items also stays. With notRuneDontCheck set and an item of another type, the method returns true before it touches the equipment at all. The new result for it is ok with no slots, so rSlots being empty there must not be read as a statement about the equipment's sockets. Without the flag nothing changes for such items either, because the lines that follow are the same ones as before.

For callers, the result should be safe to read without a null check on the slots, so the constructor turns a missing list into an empty array and copies a given one. rDenyWord is null for every reason except nameDenied, which I state in a comment next to the property. Slot numbers are 0-based indexes into the equipment's _rune array, the same indexing the loops use, and I write that down as well, because levels in this class are 1-based and the two are easy to confuse.

The comment above the mutex decision says that two hits give a count of 2 and return false, which no longer describes what that method returns, so it has to be reworded. The summary at the top also credits CheckApplicableRune with loading the save and testing the rules; that work now sits in CheckRuneFit, and the summary should say so and mention the reason and slots. The screens are left alone here: moving them over to the new result is a separate step, and whether their own checks agree with this one in every case still has to be verified.

A test should pin one case per reason, and for each assert that CheckApplicableRune equals rCanApply. It should cover the singleton found in the second slot, mutex clashes in zero, one and two slots with the exact indexes, and a deny word that is only a prefix of the name. It should also check a rune that breaks both the type rule and the singleton rule and expect typeNotAllowed, since that fixes the order. Finally, a non-rune item with the flag set should come back as ok with an empty slot array.

@@ -1,9 +1,10 @@
 /*
  * Rune items live as '+'-joined strings of prefab name, generated id, level, experience and lock
  * flag. Static helpers build and rewrite these strings, and Game_ItemRune_Save parses one into
- * fields and writes it back in the same order. CheckApplicableRune loads an equipment's save,
- * picks its bound or enchant skill, and tests the rune's type, deny list, singleton and mutex
- * rules against the runes already in its slots. Instance members expose the serialized rune
+ * fields and writes it back in the same order. CheckRuneFit loads an equipment's save, picks its
+ * bound or enchant skill, tests the rune's type, deny list, singleton and mutex rules against the
+ * runes already in its slots, and reports the rule that refused the rune and the slots involved;
+ * CheckApplicableRune reduces that to yes or no. Instance members expose the serialized rune
  * settings, with per-level data read through a 1-based indexer.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -65,13 +66,25 @@
         /// <returns></returns>
         public static bool CheckApplicableRune(string equipStr, string runeStr, bool notRuneDontCheck = false)
         {
+            return CheckRuneFit(equipStr, runeStr, notRuneDontCheck).rCanApply;
+        }
+        /// <summary>
+        /// 检查符文是否可以镶嵌, 并返回拒绝原因和相关槽位
+        /// </summary>
+        /// <param name="equipStr"></param>
+        /// <param name="runeStr"></param>
+        /// <param name="notRuneDontCheck"></param>
+        /// <returns></returns>
+        public static Game_ItemRune_Fit CheckRuneFit(string equipStr, string runeStr, bool notRuneDontCheck = false)
+        {
+            // The rules run in a fixed order and the first one that fails gives the reason.
             var runePfb = Game_Item.getPfb(runeStr.toItemData()[0]);
             // With notRuneDontCheck set, a non-rune item is accepted without further checks.
             if (notRuneDontCheck)
             {
                 if (runePfb.rType != eItemType.rune)
                 {
-                    return true;
+                    return new Game_ItemRune_Fit(eRuneFit.ok);
                 }
             }
             var runeRpfb = runePfb as Game_ItemRune;
@@ -80,7 +93,7 @@
             // Equipment whose bound skill is not loaded accepts no rune.
             if (equipPfb.rBindSkill.loaded == null)
             {
-                return false;
+                return new Game_ItemRune_Fit(eRuneFit.skillNotLoaded);
             }
             var equipSave = Game_ItemEquip_Save.loadStr(eInfos[1]);
             var equipSkill = equipPfb.rBindSkill.loaded.GetComponent<Game_RoleSkill>();
@@ -96,17 +109,20 @@
             {
                 // The rune type must be a space-separated word of the skill's allowed list, and
                 // the rune's name must not start with any deny-list word.
-                if (!equipSkill.rRuneTypeAllowed.containWords(runeRpfb.rRuneType, ' ')) return false;
+                if (!equipSkill.rRuneTypeAllowed.containWords(runeRpfb.rRuneType, ' ')) return new Game_ItemRune_Fit(eRuneFit.typeNotAllowed);
                 if (equipSkill.rRuneDontAllowed.isNotNull())
                 {
-                    if (checkRuneDontAllowed(equipSkill.rRuneDontAllowed.Split(' '), runeRpfb.name)) return false;
+                    // Only null means "no match"; an empty word still refuses the rune.
+                    var denyWord = findDenyWord(equipSkill.rRuneDontAllowed.Split(' '), runeRpfb.name);
+                    if (denyWord != null) return new Game_ItemRune_Fit(eRuneFit.nameDenied, null, denyWord);
                 }
             }
             if (runeRpfb.rSingleton)
             {
                 // A singleton rune is rejected when any slot already holds a rune of the same
                 // prefab name.
-                if (checkRuneName(equipSave._rune, runeRpfb.name)) return false;
+                var sameSlots = getSameRuneSlots(equipSave._rune, runeRpfb.name);
+                if (sameSlots.Count > 0) return new Game_ItemRune_Fit(eRuneFit.singletonUsed, sameSlots);
             }
             List<int> mutexRunePos = new List<int>(6);
             if (runeRpfb.rMutex.isNotNull())
@@ -124,22 +140,23 @@
                     if (runPfbCheck.rMutex.hasMatchWords(runeRpfb.rMutex, ' ')) mutexRunePos.Add(i);
                 }
             }
-            // A single conflicting slot still passes; mutex hits at slots 0 and 2 give a count of
-            // 2 and return false.
-            if (mutexRunePos.Count > 1) return false;
-            return true;
-        }
-        private static bool checkRuneName(string[] runes, string checkRune)
-        {
+            // A single conflicting slot still passes, but is reported in the result; mutex hits at
+            // slots 0 and 2 give mutexConflict with both slots.
+            var reason = mutexRunePos.Count > 1 ? eRuneFit.mutexConflict : eRuneFit.ok;
+            return new Game_ItemRune_Fit(reason, mutexRunePos);
+        }
+        private static List<int> getSameRuneSlots(string[] runes, string checkRune)
+        {
+            List<int> slots = new List<int>();
             for (int i = 0; i < runes.Length; i++)
             {
                 var r = runes[i];
                 if (r.isNull()) continue;
-                if (Equals(r.Split('+')[0], checkRune)) return true;
-            }
-            return false;
-        }
-        private static bool checkRuneDontAllowed(string[] runes, string checkRune)
+                if (Equals(r.Split('+')[0], checkRune)) slots.Add(i);
+            }
+            return slots;
+        }
+        private static string findDenyWord(string[] runes, string checkRune)
         {
             for (int i = 0; i < runes.Length; i++)
             {
@@ -147,9 +164,9 @@
                 if (r.isNull()) continue;
                 var rName = r.Split('+')[0];
                 // Prefix match: a deny entry "Fire" also blocks a rune named "FireBall".
-                if (checkRune.StartsWith(rName)) return true;
-            }
-            return false;
+                if (checkRune.StartsWith(rName)) return rName;
+            }
+            return null;
         }
         public string rRuneType { get { return _runeType; } }
         public string rMutex { get { return _mutex; } }
@@ -183,6 +200,41 @@
             // base order by 3000.
             return base.getSortOrder(saveStr) - ss.getVal(1, 1) * 1000;
         }
+    }
+    /// <summary>
+    /// 符文镶嵌检查结论
+    /// </summary>
+    public enum eRuneFit
+    {
+        ok,
+        skillNotLoaded,
+        typeNotAllowed,
+        nameDenied,
+        singletonUsed,
+        mutexConflict,
+    }
+    /// <summary>
+    /// 符文镶嵌检查结果
+    /// </summary>
+    public class Game_ItemRune_Fit
+    {
+        private readonly eRuneFit _reason;
+        private readonly int[] _slots;
+        private readonly string _denyWord;
+        public Game_ItemRune_Fit(eRuneFit reason, List<int> slots = null, string denyWord = null)
+        {
+            _reason = reason;
+            _slots = slots != null ? slots.ToArray() : new int[0];
+            _denyWord = denyWord;
+        }
+        public eRuneFit rReason { get { return _reason; } }
+        public bool rCanApply { get { return _reason == eRuneFit.ok; } }
+        // 0-based indexes into the equipment's _rune: the same-named runes for singletonUsed, the
+        // clashing runes for mutexConflict, and for ok the one tolerated mutex clash, if any.
+        // Never null.
+        public int[] rSlots { get { return _slots; } }
+        // The deny-list word that matched; null for every reason except nameDenied.
+        public string rDenyWord { get { return _denyWord; } }
     }
     [Serializable]
     public class Game_ItemRune_Save
